UpdatePlayerDataItem works out whether the update took effect and then throws that answer away. It only uses it to write an error log. A state machine cannot branch on the outcome: it cannot tell a paid price from a refused one, or a counter that was bumped from an operation that was rejected. It also cannot keep the outcome for later. Every refusal shows up as an error even when a refusal is a normal branch of the design. The action should let the FSM route and store the outcome. Existing setups that use none of this must behave exactly as they do now.

OnEnter resolves the owner's PlayerData and dispatches on the item. Health, resources, crew, credits and reputation go to the UpdatePlayerData helpers, and each helper returns a bool. ShipsDestroyed, ModulesFound and PlanetsVisited accept only IncrementByOne and AddValue and set `success` themselves. After the switch, the only use of `success` is `if (!success)` around a Debug.LogError. After that comes an unconditional Finish(). The header comment says as much: no events are sent, and the action always finishes on enter.

This is a gap because the result is often exactly what the graph needs to know. A quest step that takes credits or metals may or may not get them. The helper probably reports false when the PlayerData cannot cover the amount, but the state then finishes on FINISHED anyway. The designer has to read the stat back with another action and compare it, which repeats logic the helper already ran. The counters show the same gap clearly. ShipsDestroyed with SetToValue and an intValue of 9 leaves the counter alone, logs "Couldn't do SetToValue on ShipsDestroyed (owner: …, ival: 9, fval: …)" and finishes as if nothing happened.

I want three new serialised fields, placed after reasonToDisplay. The first is a success FsmEvent and the second a failure FsmEvent. The third is an FsmBool marked UIHint.Variable, which receives the outcome. Events are the usual PlayMaker way for an action to branch. The bool covers the case where the outcome is needed later or several updates are combined before a decision. Both are optional. An unset event sends nothing, and a None or unset bool is not written.

One option is to always send an event and fall back to FINISHED. Another is to stop calling Finish when an event is present. I prefer sending the chosen event if one is set and then calling Finish in every path. That keeps the "always finishes on enter" contract, so any FSM that relies on the FINISHED transition keeps working. It is also the common pattern for single-shot actions. The header comment must be rewritten, because "No events are sent" becomes false.

The reporting goes into one small private method that stores the bool and picks successEvent or failureEvent. Every exit that has a real outcome calls it. Both fields are checked for null, not only for IsNone. Some callers build the action with an object initializer that sets only item, operation, intValue and reasonToDisplay, so the new fields stay null there. With the checks, those constructions never touch them and never reach `Fsm.Event`. That matters because Fsm may not be set up when the action runs outside a full FSM.

The log needs a decision. If I keep logging an error whenever `success` is false, a designer who wires failureEvent to handle "can't afford it" gets an error on every ordinary refusal, and the log stops being useful. Setting failureEvent is a clear sign that failure is an expected outcome. So the failure message is skipped when failureEvent is set and logged as before when it is not. Setups without the new fields get exactly the same message text in the same cases.

The "Enum case not done for …" log in the default branch stays unconditional. It means an item the switch does not handle, which is a code gap and not a design outcome. The comment in that branch says the item also gets the failure message because `success` is still false. That is now true only without a failureEvent, so I correct the comment and note that such items are reported as failures either way.

The early return needs care. Today `pd == null`, a None operation and a None item all share one condition and finish silently. They mean different things. The item field's doc says None makes the action do nothing, so a None item or operation should still report nothing. It sends no event, writes no bool and logs nothing, which keeps the documented meaning. A missing PlayerData is different: the requested update clearly did not happen. If it finished with no event, a graph that waits on successEvent or failureEvent would just fall through on FINISHED with no signal. So I split the condition. None finishes silently as today. A null pd reports a failure (bool false, failureEvent if set) and still writes no log line. The comment above the early return changes to match.

The comment on the counter cases says other operations "are logged below". That now depends on whether failureEvent is set. I reword it to say they are reported as a failure below, and keep the note that AddValue is not clamped. The counter logic itself stays the same. Widening the set of operations the counters accept would change what existing setups get for SetToValue, and that is outside this task.

Here is one example with the new fields unset. A ShipsDestroyed update with AddValue and an intValue of 2 adds 2 to the counter and sets success to true. No log is written, nothing is stored or sent, and Finish runs. That is identical to today. The same update with successEvent set now also fires successEvent, and the FSM takes that transition. The bool, if set, reads true.

Here is a second example with SetToValue and 9 on ShipsDestroyed. Today this logs the failure message and finishes. Without failureEvent, the new code logs the same message and finishes. If storeResult is bound, the variable now holds false. With failureEvent set, nothing is logged, failureEvent is sent and the counter is still untouched. Likewise, a CrewCount SubValueButNo0 of 10 with reason "mutiny" behaves exactly as before unless the new fields are filled in.

What is left unchanged: every call into UpdatePlayerData keeps its arguments. The Health note about pd.Ship still applies. The reason handling and the floatValue doc, which says it is read only for the failure log, stay accurate. Inherited members used are Fsm.Event, Finish and the UIHint and Tooltip attributes that PlayMaker already provides, so no new import is needed.

Tests should pin down several things. First, existing initializer-only constructions still log and finish the same way. Second, a successful counter update sets a bound bool to true and sends successEvent. Third, a rejected operation with failureEvent set sends that event and produces no failure log line. Fourth, a rejected operation without failureEvent still logs the same text. Fifth, a None item sends nothing and leaves a bound bool untouched. Finally, an owner with no PlayerData yields false and failureEvent without any log.

@@ -2,9 +2,12 @@
  * Applies one Operation to one stat chosen from GetPlayerDataItem.Item for the chosen owner, in a
  * single pass on entering the state. Health, resources, crew, credits and reputation go through
  * the public static helpers of UpdatePlayerData. The shipsDestroyed, modulesFound and
- * planetsVisited counters are changed inline and accept only IncrementByOne and AddValue. Any case
- * that does not succeed is logged as an error. No events are sent, and the action always finishes
- * on enter.
+ * planetsVisited counters are changed inline and accept only IncrementByOne and AddValue. The
+ * outcome can be stored in a bool variable and routed through successEvent or failureEvent. A case
+ * that does not succeed is logged as an error only when no failureEvent is set, since setting it
+ * marks failure as an expected outcome. A missing PlayerData counts as a failure but is never
+ * logged, while a None item or operation reports nothing at all. Whatever event is sent, the
+ * action always finishes on enter.
  */
 namespace SOLRETOR.PlaymakerAction
 {
@@ -53,6 +56,27 @@
         /// A None variable or an empty string becomes a null reason.
         /// </summary>
         public FsmString reasonToDisplay = new FsmString() { UseVariable = true, Value = null };
+
+        /// <summary>
+        /// Sent when the update took effect. Left unset, nothing is sent.
+        /// </summary>
+        [Tooltip("Sent when the update took effect")]
+        public FsmEvent successEvent;
+
+        /// <summary>
+        /// Sent when the update did not take effect, including when there is no PlayerData for the
+        /// owner. Setting it marks failure as an expected outcome, so the failure message is not
+        /// logged.
+        /// </summary>
+        [Tooltip("Sent when the update could not be applied, for example when there is not enough of a resource")]
+        public FsmEvent failureEvent;
+
+        /// <summary>
+        /// Receives the outcome; a None or unset variable is left alone.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Receives true if the update took effect, false otherwise")]
+        public FsmBool storeResult;
         
         public override void OnEnter()
         {
@@ -61,9 +85,17 @@
             var ownership = (Ownership.Owner)this.ownership.Value;
             var pd = PerFrameCache.FindPlayerData(ownership);
 
-            // These cases finish silently, with no event and no log.
-            if (pd == null || op == UpdatePlayerData.Operation.None || item == GetPlayerDataItem.Item.None)
-            {
+            // A None item or operation does nothing: no event, no stored result and no log.
+            if (op == UpdatePlayerData.Operation.None || item == GetPlayerDataItem.Item.None)
+            {
+                Finish();
+                return;
+            }
+
+            // A missing PlayerData is reported as a failure, but never logged.
+            if (pd == null)
+            {
+                ReportResult(false);
                 Finish();
                 return;
             }
@@ -117,8 +149,8 @@
 					success = UpdatePlayerData.UpdateRepPoints(pd, op, intValue.Value, reason);
 					break;
 
-				// Other operations leave success false and are logged below. AddValue is not
-				// clamped, so a negative value lowers the counter.
+				// Other operations leave success false and are reported as a failure below.
+				// AddValue is not clamped, so a negative value lowers the counter.
 				case GetPlayerDataItem.Item.ShipsDestroyed:
 					if (op == UpdatePlayerData.Operation.IncrementByOne) 
 					{
@@ -159,16 +191,36 @@
 				    break;
 
                 default:
-                    // Items without a case log this error and then, because success is still
-                    // false, the failure message as well.
+                    // Items without a case always log this error. Because success is still false,
+                    // they are reported as a failure, and unless a failureEvent is set the failure
+                    // message is logged as well.
                     Debug.LogError("Enum case not done for " + item);
                     break;
             }
-            if (!success)
+            if (!success && failureEvent == null)
             {
                 Debug.LogError("Couldn't do " + op + " on " + item + " (owner: " + ownership + ", ival: " + intValue.Value + ", fval: " + floatValue.Value + ")");
             }
+            ReportResult(success);
             Finish();
+        }
+
+        /// <summary>
+        /// Stores the outcome in storeResult, if a variable is chosen, and sends the matching event,
+        /// if one is set. Unset fields are skipped, so setups without them behave as before.
+        /// </summary>
+        private void ReportResult(bool success)
+        {
+            if (storeResult != null && !storeResult.IsNone)
+            {
+                storeResult.Value = success;
+            }
+
+            var evt = success ? successEvent : failureEvent;
+            if (evt != null)
+            {
+                Fsm.Event(evt);
+            }
         }
     };
 }
